A line item keeps its quantity, unit price, amount and discount only as the text read from the XML. Anything that needs a figure, such as a net amount or a check of the line, has to parse that text itself. Each caller then has to decide alone how to handle the decimal point, blanks, a missing discount and values that are not numbers. The line item should offer these values as numbers, read the same way on every machine, together with its net amount and an indication of whether the declared amount agrees with quantity times unit price. The text properties must stay exactly as they are.

Today the line item stores `Cantidad`, `ValorUnitario`, `Importe` and `Descuento` as strings. The comment inside `ValorUnitario` states this openly: amounts are kept as written so they display exactly, and any arithmetic must parse them first. That choice is right for display, and I am keeping it. The cost is that the parsing burden lands on every consumer. A viewer of invoice line items sooner or later wants to show a net amount, or to flag a line whose `Importe` does not match `Cantidad` times `ValorUnitario`. Right now nothing in the class helps with either.

Parsing in callers has a specific trap. A plain `decimal.Parse` uses the current culture. On a machine set to a locale where the comma is the decimal separator, "150.00" is either rejected or read wrongly. The XML always uses a dot and never a thousands separator. The class that knows it holds XML text is the natural owner of that rule, so I put the parsing here once, with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top.

I add one nullable numeric view per amount: `CantidadDecimal`, `ValorUnitarioDecimal`, `ImporteDecimal` and `DescuentoDecimal`. Each returns `decimal?` and goes through a single private helper, `ConvertirDecimal`. The helper returns null for null, empty or whitespace text, and for anything `TryParse` rejects. The allowed styles are a leading sign and a decimal point only, with the text trimmed first. Thousands separators, currency symbols and exponents are therefore refused rather than guessed at. Returning null instead of zero matters: a blank unit price is not a price of zero, and a caller that sums lines should be able to tell the two apart.

I considered changing the string fields to `decimal` with string wrappers. I rejected it for two reasons. The constructor comment promises blank-not-null text for display and the `ValorUnitario` comment promises text shown exactly as written, and the object that builds a `Concepto` from the file assigns strings today. Read-only companion properties leave every existing setter, getter and default exactly as they are. The cases in the generic container that switch on names like "Concepto.Importe" keep resolving to the same string properties. If some part of the program enumerates this class's properties by reflection, it would now also see the new read-only ones. That is probably not the case, but it still has to be checked.

`Descuento` is the odd field: the constructor never sets it, so it is null until assigned. Its comment already warns callers. I extend that comment to say the numeric view is null in the same situation, so the warning stays true for both.

The net amount, `ImporteNeto`, needs a careful rule for the discount. An absent discount (null or blank `_descuento`) means no discount, so the net equals the importe. A discount that is present but unreadable is different. Treating it as zero would silently report full price, so in that case the net is null. If the importe itself is not numeric, the net is null as well. For example, with `Importe` "300.00" and `Descuento` null, the net is 300.00. With `Descuento` "15.50" it is 284.50. With `Descuento` "n/a" it is null, where a naive caller would likely have produced 300.00 or thrown.

`ImporteCalculado` is simply quantity times unit price when both parse, and null otherwise. Decimal multiplication can overflow for absurd inputs, and a viewer should not crash on a malformed file. So I catch `OverflowException` there and return null, which matches how unreadable input is treated everywhere else in these views.

The consistency check is the interesting part. Comparing `Importe` with the product for exact equality is wrong, because the written values are themselves rounded. A unit price of 33.333333 times 3 will not give a neat 100.00. What the text really tells us is precision. Each value may be off by half a unit of its last written decimal. So I compute a margin for `Cantidad` and a margin for `ValorUnitario` from their decimal counts. I multiply the low extremes together and the high extremes together, and accept the importe if it lies between the smaller and the larger of the two products. Taking min and max instead of assuming an order keeps the check sane if a value is zero or negative: with a unit price of "0.00" the low extreme goes slightly negative and zero still falls inside. The result is `bool?`, null when any of the three values does not parse. Overflow in the bound arithmetic is caught the same way as in the product.

Two small helpers support this. `ContarDecimales` counts digits after the dot in the trimmed text. It is only called after the text has parsed, so it never sees null. "1." counts as zero decimals and ".5" as one. `MitadDeUnidad` divides 1 by ten once per decimal and halves the result, giving 0.5 for no decimals and 0.005 for two. For an implausibly long fraction the repeated division just bottoms out near zero inside decimal's scale, which only tightens the margin. It does not throw.

A worked example: `Cantidad` "2.000000", `ValorUnitario` "150.00", `Importe` "300.00". The margins are 0.0000005 and 0.005. The low product is 1.9999995 × 149.995 = 299.9899250025, and the high product is 2.0000005 × 150.005 = 300.0100750025. The importe 300.00 lies between them, so the check gives true. With `Importe` "310.00" it gives false. Under the present code none of these figures exist. A caller gets three strings and must reproduce all of this itself.

The tolerance is deliberately generous when a value is written with few decimals. A quantity "3" carries a half-unit margin, which widens the accepted range considerably. That is an honest consequence of what the text states. Tightening it would mean inventing precision the document does not claim.

I also add a short remarks block to the class summary. It explains that the amounts are stored as text and that the numeric views and calculations read them with a dot decimal, independent of the machine's culture. I change the inline comment in `ValorUnitario` so it no longer says callers must parse; it now points to the numeric views. The new members are grouped in a calculations region and a private helpers region after the public properties, matching the file's habit of `#region` blocks. Names follow the existing Spanish PascalCase for public members.

A test should pin down several cases. Parsing must be culture-independent: "1234.56" reads as 1234.56 even under a comma-decimal culture. Blank, null, "1,000.00" and "abc" must all give null. The net must cover the three discount cases shown above. The consistency check must give true for the 2 × 150.00 = 300.00 line, false for 310.00, and null when any of the three is blank. Finally, the existing string properties must return exactly what was assigned, with `Descuento` still null on a fresh instance.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ADD.DocsViewer.XmlData.Factura33
 {
     /// <summary>
     /// Concepto del comprobante
     /// </summary>
+    /// <remarks>
+    /// Los importes se guardan como texto; las propiedades terminadas en Decimal y los cálculos
+    /// de importe los interpretan con punto decimal, sin depender de la cultura del equipo.
+    /// </remarks>
     public class Concepto
     {
         #region ATRIBUTOS
@@ -81,6 +86,13 @@
             set { _cantidad = value; }
         }
         /// <summary>
+        /// Cantidad de productos como número, o null si el texto está vacío o no es un número válido
+        /// </summary>
+        public decimal? CantidadDecimal
+        {
+            get { return ConvertirDecimal(_cantidad); }
+        }
+        /// <summary>
         /// Clave de unidad
         /// </summary>
         private string _claveUnidad;
@@ -126,11 +138,19 @@
         public string ValorUnitario
         {
             // Amounts are kept as the text read from the XML, not as numbers, so they are shown
-            // exactly as written; any arithmetic must parse them first.
+            // exactly as written; the numeric views (ValorUnitarioDecimal and the like) parse
+            // that text on demand for any arithmetic.
             get { return _valorUnitario; }
             set { _valorUnitario = value; }
         }
         /// <summary>
+        /// Precio unitario como número, o null si el texto está vacío o no es un número válido
+        /// </summary>
+        public decimal? ValorUnitarioDecimal
+        {
+            get { return ConvertirDecimal(_valorUnitario); }
+        }
+        /// <summary>
         /// Importe
         /// </summary>
         private string _importe;
@@ -141,6 +161,13 @@
         {
             get { return _importe; }
             set { _importe = value; }
+        }
+        /// <summary>
+        /// Importe como número, o null si el texto está vacío o no es un número válido
+        /// </summary>
+        public decimal? ImporteDecimal
+        {
+            get { return ConvertirDecimal(_importe); }
         }
         /// <summary>
         /// Impuesto trasladado
@@ -163,7 +190,8 @@
 
         /// <summary>
         /// Unlike the other text fields, the constructor never sets this one, so it stays null
-        /// until assigned and callers must handle null here.
+        /// until assigned and callers must handle null here. DescuentoDecimal is null in that
+        /// case as well.
         /// </summary>
         private string _descuento;
 
@@ -172,6 +200,13 @@
             get { return _descuento; }
             set { _descuento = value; }
         }
+        /// <summary>
+        /// Descuento como número, o null si no se asignó o no es un número válido
+        /// </summary>
+        public decimal? DescuentoDecimal
+        {
+            get { return ConvertirDecimal(_descuento); }
+        }
 
         private string _objetoImp;
 
@@ -182,5 +217,126 @@
         }
 
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Importe menos el descuento. Si no hay descuento se toma como cero; devuelve null
+        /// si el importe no es numérico o si el descuento existe pero no es numérico.
+        /// </summary>
+        public decimal? ImporteNeto
+        {
+            get
+            {
+                decimal? importe = ImporteDecimal;
+                if (!importe.HasValue)
+                    return null;
+                // A missing discount means no discount; a discount that is present but
+                // unreadable makes the net amount unknown rather than silently full price.
+                if (String.IsNullOrWhiteSpace(_descuento))
+                    return importe.Value;
+                decimal? descuento = DescuentoDecimal;
+                if (!descuento.HasValue)
+                    return null;
+                return importe.Value - descuento.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cantidad por valor unitario, o null si alguno de los dos no es numérico
+        /// </summary>
+        public decimal? ImporteCalculado
+        {
+            get
+            {
+                decimal? cantidad = CantidadDecimal;
+                decimal? valorUnitario = ValorUnitarioDecimal;
+                if (!cantidad.HasValue || !valorUnitario.HasValue)
+                    return null;
+                try
+                {
+                    return cantidad.Value * valorUnitario.Value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el importe declarado cabe en el rango que permiten la cantidad y el valor
+        /// unitario según los decimales con que están escritos. Devuelve null si alguno de los
+        /// tres valores no es numérico.
+        /// </summary>
+        public bool? ImporteConsistente
+        {
+            get
+            {
+                decimal? cantidad = CantidadDecimal;
+                decimal? valorUnitario = ValorUnitarioDecimal;
+                decimal? importe = ImporteDecimal;
+                if (!cantidad.HasValue || !valorUnitario.HasValue || !importe.HasValue)
+                    return null;
+                // Each written value may have been rounded by half a unit of its last decimal,
+                // so the product of the extremes bounds every importe that can be correct.
+                decimal margenCantidad = MitadDeUnidad(ContarDecimales(_cantidad));
+                decimal margenValor = MitadDeUnidad(ContarDecimales(_valorUnitario));
+                try
+                {
+                    decimal extremoA = (cantidad.Value - margenCantidad) * (valorUnitario.Value - margenValor);
+                    decimal extremoB = (cantidad.Value + margenCantidad) * (valorUnitario.Value + margenValor);
+                    decimal inferior = Math.Min(extremoA, extremoB);
+                    decimal superior = Math.Max(extremoA, extremoB);
+                    return importe.Value >= inferior && importe.Value <= superior;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Convierte un importe escrito en el XML a decimal, con punto decimal y sin separador
+        /// de miles. Devuelve null si el texto es nulo, vacío o no es un número válido.
+        /// </summary>
+        private static decimal? ConvertirDecimal(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+            decimal valor;
+            if (decimal.TryParse(texto.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Cuenta los dígitos escritos después del punto decimal
+        /// </summary>
+        private static int ContarDecimales(string texto)
+        {
+            string limpio = texto.Trim();
+            int punto = limpio.IndexOf('.');
+            return punto < 0 ? 0 : limpio.Length - punto - 1;
+        }
+
+        /// <summary>
+        /// Media unidad del último decimal: 0.5 para 0 decimales, 0.005 para 2 decimales
+        /// </summary>
+        private static decimal MitadDeUnidad(int decimales)
+        {
+            decimal unidad = 1m;
+            for (int i = 0; i < decimales; i++)
+                unidad /= 10m;
+            return unidad / 2m;
+        }
+
+        #endregion
     }
 }
